When the mine's fill value changes, the fluid surface jumps to its new height in a single frame. A large change therefore reads as a glitch, especially next to the drop clip, which takes time to play. Designers should be able to set, in the inspector, how many seconds the surface takes to travel to a new height. Leaving the setting alone must keep today's immediate move. The first height after the model is set up should still appear at once, and repeated refreshes with an unchanged value must not slow the travel down.

Today FreshModelHeight works out moveValue, clamps it, and writes it straight into the local y of mDownMoveTrans. Nothing sits between the old height and the new one: if the node is at 0 and the computed value is -0.94, it is at -0.94 as soon as the call returns. The comment just below says that a drop while standing plays the drop clip, so the surface has already reached the bottom of its travel when that clip has only begun. The cause is simply that the height has no notion of time, although most other visual changes here run on timers.

I want an inspector field, mDownMoveTime, beside mDownMin and mDownMax, because those two already hold the tuning for the same movement. It defaults to 0, and 0 or less takes the branch with the existing assignment. Scenes and prefabs that know nothing of the field keep the immediate move. I leave the signature of FreshModelHeight alone, so callers have nothing to change and the choice stays with whoever tunes the model.

For the movement itself, DG.Tweening is imported and a tween on the local y is tempting. I prefer a step driven from Update. Update returns early when mTest is set, which freezes everything it drives, and a tween would carry on regardless. A tween would also have to be killed whenever a new height arrives or the model is set up again. A target, a speed and a flag match the way the neighbouring steps already work, and UpdateFluidHeight can sit right after the fluid drop step.

The speed is the distance from the present y to the target divided by mDownMoveTime, fixed when the target is accepted. Take a node at 0, a target of -0.94 and a time of 0.5. The present lines put it at -0.94 immediately. The new ones give a speed of 1.88 per second, so after 0.25 seconds of frames it is at about -0.47, and it arrives after about 0.5 seconds. Mathf.MoveTowards returns exactly the target once the remaining distance fits into the step, so a long frame cannot overshoot, and the equality check that ends the slide is safe.

Repeated calls are the trap. The fill value is probably refreshed regularly, often with the same number. If each call recomputed the speed from the remaining distance, the slide would keep slowing down and hardly arrive. So while a slide is running, a call with the same target changes nothing. A different target does restart the calculation from wherever the surface is, so a change of direction halfway begins at the current height without a jump. If a call asks for the height where the node already rests, the speed is 0 and the next step finishes at once.

The first height needs care as well. A freshly set up fluid node stands wherever the prefab leaves it, and sliding from there to the real fill level would show a movement that means nothing. I keep a flag that the height has been placed, and the first call after setup goes through the immediate branch whatever the configured time. Init assigns mDownMoveTrans, so that is where both flags are reset; otherwise a second setup could leave an old target running on the new node.

The height clamp comes before my branch, so the target is always the clamped value, and the slide only moves between the present height and that target. The drop decision that follows does not depend on how the node moves, so the clip and the slide begin together. One consequence with a positive time is that setting mTest also holds the surface still, which agrees with its purpose. The opening summary and the order comment in Update both list what runs each frame, so both should mention the slide.

A test should pin down that with a time of 0 the height is right as soon as the call returns, and that the first call after setup is immediate even with 0.5 configured. It should also check that a second, different height is reached after roughly the configured time, and that calling with the same value every frame does not delay arrival. A last case worth having is a new target in mid-slide, which must continue from the current y.

@@ -5,7 +5,7 @@
  * the nodes, animations, renderers and material controllers. PlayFadeIn then starts the birth fade
  * and turns on automatic animation stepping. Each frame, Update advances independent timers for
  * the fluid drop, change-to-stand steps, light phases, particle visibility and the end of the
- * birth fade.
+ * birth fade, and slides the fluid towards its latest height when mDownMoveTime is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +82,20 @@
     /// </summary>
     public float mDownMin = -1.88f;
     public float mDownMax;
+
+    /// <summary>
+    /// Seconds the fluid node takes to slide to a new height; 0 moves it at once.
+    /// </summary>
+    public float mDownMoveTime = 0f;
+
+    /// <summary>
+    /// Running slide: the local y to reach and the speed in units per second. mHeightPlaced is
+    /// false until the first height after Init has been applied.
+    /// </summary>
+    private float mHeightTarget = 0f;
+    private float mHeightSpeed = 0f;
+    private bool mHeightMoving = false;
+    private bool mHeightPlaced = false;
 
     /// <summary>
     /// When true, Update returns at once, so every timer and state machine stops.
@@ -289,13 +303,32 @@
         {
             return;
         }
-        // Order: fluid drop, mine change stepping, light effect, particle visibility, then the end
-        // of the birth fade.
+        // Order: fluid drop, fluid height slide, mine change stepping, light effect, particle
+        // visibility, then the end of the birth fade.
         UpdateFluidAnimateState();
+        UpdateFluidHeight();
         UpdateMineAnimState();
         UpdateModelLight();
         UpdateFluidActive();
         UpdateBornCallBack();
+    }
+
+    /// <summary>
+    /// Moves the fluid node towards mHeightTarget and stops once it is reached.
+    /// </summary>
+    void UpdateFluidHeight()
+    {
+        if (!mHeightMoving || mDownMoveTrans == null)
+        {
+            return;
+        }
+        Vector3 pos = mDownMoveTrans.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, mHeightTarget, mHeightSpeed * Time.deltaTime);
+        mDownMoveTrans.localPosition = pos;
+        if (pos.y == mHeightTarget)
+        {
+            mHeightMoving = false;
+        }
     }
 
     /// <summary>
@@ -724,7 +757,20 @@
         {
             moveValue = mDownMin;
         }
-        mDownMoveTrans.localPosition = new Vector3(mDownMoveTrans.localPosition.x, moveValue, mDownMoveTrans.localPosition.z);
+        if (mDownMoveTime <= 0f || !mHeightPlaced)
+        {
+            mDownMoveTrans.localPosition = new Vector3(mDownMoveTrans.localPosition.x, moveValue, mDownMoveTrans.localPosition.z);
+            mHeightPlaced = true;
+            mHeightMoving = false;
+        }
+        else if (!mHeightMoving || moveValue != mHeightTarget)
+        {
+            // A repeated call with the same target keeps the running speed, so the slide still
+            // ends on time.
+            mHeightTarget = moveValue;
+            mHeightSpeed = Mathf.Abs(moveValue - mDownMoveTrans.localPosition.y) / mDownMoveTime;
+            mHeightMoving = true;
+        }
 
         // Outside Standy01 the stored value is not updated, so the next standing call compares
         // against the older value; a drop while standing plays the drop clip.
@@ -845,6 +891,9 @@
         }
         mModelEffectRoot = fatherTrans.Find("root");
         mDownMoveTrans = modelTrans;
+        // The first height on a newly set up node is placed at once.
+        mHeightPlaced = false;
+        mHeightMoving = false;
 
         // The fluid mesh is a child with the same name inside the _liudong node.
         Transform fluidTrans = modelTrans.Find(strPrefabName);
